The key collection keeps its curve keys sorted by position, but it gives callers no way to ask where a given position falls among them. Anyone evaluating a curve has to walk the keys one by one to find the pair that brackets a point. Add does the same linear walk internally, so building or cloning a large collection costs quadratic comparisons. Please add a public lookup by position that uses the sorted order, returning the index of the first key past that position. Insertion order must stay exactly as it is, with equal positions going after existing keys.

The collection keeps its inner list sorted by ascending Position. Add relies on this: it walks from index 0 and inserts before the first key whose Position is strictly greater than the new one. If it finds none, it appends. The empty case is a separate branch that just appends. This sorted invariant is the whole point of the class, yet nothing public uses it. Callers get the indexer, IndexOf by reference, Contains and enumeration. To find where a point lies on the curve, they have to repeat the same linear scan that Add already does privately.

I want one public method, IndexAfter, that takes a position and returns the index of the first key whose Position is strictly greater than it, or Count when there is none. That is exactly the insertion point Add computes today, so Add can call it instead of running its own loop. Making "strictly greater" the contract keeps the existing tie rule for free: a new key with a position equal to existing keys still lands after them. For curve evaluation the result reads naturally too. The key at index - 1 is the last one at or before the position, and the key at index is the next one past it.

Because the list is sorted, IndexAfter can be a binary search. Keep low and high with the invariant that every key below low has Position not greater than the target and every key from high upward has a greater Position. Narrow until they meet, and low is the answer. Computing mid as low + (high - low) / 2 avoids overflow, though counts here will never approach that. An empty list gives low = high = 0 straight away, so Add no longer needs its Count == 0 branch. Insert at index 0 of an empty list is valid, and Insert at Count behaves as an append, which covers the old trailing Add call.

The code suggests another route: leave Add alone and bolt a separate linear search on for callers. I don't want that. It would leave two places encoding the tie rule, which could drift, and it keeps Add quadratic. Clone feeds keys through Add in ascending order, so with the linear scan each key compares against every key already present before being appended. With the binary search that becomes logarithmic per key, and appending at the end is cheap. List.BinarySearch is not a good fit either. It needs a comparer over CurveKey and returns an arbitrary match among equal positions, so I would still have to walk forward past ties to keep the "after existing keys" rule.

Take positions 1, 3 and add another key at 3. Today the loop checks 3 < 1, which is false, then 3 < 3, also false, and appends at index 2. With the new lines, IndexAfter(3) starts with low 0 and high 2. Mid is 1, 3 < 3 is false, so low becomes 2 and the key is inserted at 2, the same place. For a collection at positions 1, 3, 3, 7, IndexAfter(3) goes mid 2 (false, low 3) and then mid 3 (3 < 7, high 3), returning 3. So keys 2 and 3, at positions 3 and 7, bracket the point. IndexAfter(0) returns 0 and IndexAfter(9) returns 4, which is Count.

The parameter type follows Position, which is probably a float on CurveKey. The comparison is the same < the old loop uses, so the promotion rules do not change. A NaN target compares false against everything, so it goes to the end, just as the old loop appended it. Keys stored with a NaN Position are outside any ordering, and the result around them is only as meaningful as it was before.

The indexer setter still removes the old key and calls Add when the position changes, and its comment stays true. The header comment, however, says Add uses a linear scan and that all lookup passes straight to the inner list. Both become false, so I will rewrite that part to mention the binary search and the position lookup, and narrow "lookup" to lookup by key. The comment inside Add keeps its tie example and gains a note on where the index now comes from.

A test should pin down the tie rule through Add: inserting a second key at an existing position puts it after the first, which can be checked by reference with IndexOf. It should also cover IndexAfter on an empty collection returning 0, on a target below all keys returning 0, on a target above all keys returning Count, and on a target equal to a run of duplicates returning the index just past the run. Cloning an unsorted insertion sequence should still come out in ascending order.

@@ -1,8 +1,10 @@
 /*
  * Keeps CurveKey objects in a list sorted by ascending Position, so anyone walking the keys by
- * index or by enumeration sees them in order. Add finds the insertion point by a linear scan. The
- * indexer setter re-inserts a key whose position changed, and Clone rebuilds through Add. Lookup
- * and removal pass straight to the inner list, and removing never breaks the order.
+ * index or by enumeration sees them in order. Add finds the insertion point by a binary search
+ * over that order, and callers can run the same search by position to find the keys around a
+ * point on the curve. The indexer setter re-inserts a key whose position changed, and Clone
+ * rebuilds through Add. Lookup by key and removal pass straight to the inner list, and removing
+ * never breaks the order.
  */
 #region Using Directives
 
@@ -74,27 +76,10 @@
 				throw new ArgumentNullException();
 			}
 
-			if (_innerlist.Count == 0)
-			{
-				_innerlist.Add(item);
-
-				return;
-			}
-
 			// Inserts before the first key with a strictly greater Position, so equal positions go
 			// after the keys already there: with positions 1, 3, adding a 3 gives 1, 3, then the
-			// new 3.
-			for (int i = 0; i < _innerlist.Count; i++)
-			{
-				if (item.Position < _innerlist[i].Position)
-				{
-					_innerlist.Insert(i, item);
-
-					return;
-				}
-			}
-
-			_innerlist.Add(item);
+			// new 3. IndexAfter finds that point by binary search and gives 0 for an empty list.
+			_innerlist.Insert(IndexAfter(item.Position), item);
 		}
 
 		public void Clear()
@@ -145,6 +130,32 @@
 			return _innerlist.IndexOf(item);
 		}
 
+		// Returns the index of the first key whose Position is strictly greater than position, or
+		// Count when there is none. The keys are sorted, so this is a binary search. Keys sitting
+		// exactly at position lie before the returned index, so the keys at index - 1 and index
+		// bracket position when evaluating the curve.
+		public int IndexAfter(float position)
+		{
+			int low = 0;
+			int high = _innerlist.Count;
+
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+
+				if (position < _innerlist[mid].Position)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+
+			return low;
+		}
+
 		public void RemoveAt(int index)
 		{
 			_innerlist.RemoveAt(index);
